The rectangular coupling plate break point table gives its Sides column back as a SidesType value, but there is no way to write one. Callers have to turn the member into a double and pass it to SetValue, which does not check that the number is a named combination of sides.

Please add a SetSides method that takes a row index and a SidesType. It should fail with the usual permission, cannot-change and invalid-type messages, and refuse a value that is not a named SidesType member. Existing SetValue calls must compile and behave as they do now.

The table is lopsided. Its class summary says the Sides column comes back as a SidesType value instead of a raw number, and GetValue does that by running Enum.Parse on the stored number's text. On the way in there is nothing comparable. The SetValue that takes a BreakPointValueType accepts a double, and its closing comment admits that Sides is written as a plain double with no SidesType conversion. So a caller can read a SidesType, but cannot hand the same value back.

That matters because C# has no implicit conversion from an enum to double. Passing SidesType.Vertical as the third argument of SetValue does not compile. The caller has to write a cast, or worse, look up that Vertical is 10 and type the number. The numbers are workable, since Left is 1, Top is 2, Right is 4 and Bottom is 8, but they are the detail the enum is there to hide.

The second half of the problem is what the double lets through. Nothing in the closing part of SetValue looks at the number before passing it on. The comment beside Enum.Parse spells out the consequence on the read side: a stored 16 comes back as a SidesType with no name, and text that is not an integer throws. Whether the base class or the native layer rejects such a number still has to be checked, but this class does not, and it is the one that knows what a side combination is.

The obvious shape would be a third SetValue overload with a SidesType as its last parameter. I decide against it because of the literal zero. In C# a constant 0 converts implicitly to any enum type, and it also converts implicitly to double. Neither conversion is better than the other, so an existing call such as SetValue(type, row, 0) would stop compiling as ambiguous. Writing zero into a dimension column is a perfectly reasonable call, so I cannot risk it. A separate name, SetSides, avoids the clash, and it also removes the column argument, which could only ever have one sensible value. I put this reason in the remarks so that nobody later folds the method back into SetValue.

Another option is to tighten SetValue itself, so that a double for the Sides column must match a member. That would change the result of calls that go through today, which I do not want to do as a side effect of adding a typed setter. SetValue keeps its code exactly as it is. I only adjust its parameter text and closing comment, so that a reader who arrives there with a SidesType in hand is pointed to the right method.

Inside SetSides the checks run in a fixed order: edit permission on the database, then CanChange, then whether the value is defined in SidesType. Each one returns a failed result with its own message. The new enum check goes last so that a read-only table reports that it cannot change, whatever sides value was passed. After that the method hands the Sides column index, the row and the member's number as a double to the same indexed SetValue that the existing method ends with. The row index gets no check of its own here. It is left to that call, just as it is at the end of SetValue, where the base method probably does the bounds check.

Take SidesType.LeftAndTop on row 0. Today the caller has to write the cast by hand, and 3.0 goes to the indexed setter. With SetSides the caller passes the member, the definition check accepts it, and the same 3.0 goes to the same setter. If that write succeeds, GetValue should parse the stored 3 back to LeftAndTop. Now take (SidesType)16. Cast to double and given to SetValue with an accepted column type, it travels on as 16.0 today. SetSides returns a failed result with the InvalidType message, and nothing is written.

Combining members with the bitwise operator works too. Left | Top is 3, which is LeftAndTop, so the definition check passes. Since the four bits cover 0 to 15 and each combination has a member, the check turns away only numbers outside that range. None is a defined member as well, so a row with no sides can be written.

The member order now carries weight in both directions. The enum summary already warns that reordering breaks parsing of stored numbers. With SetSides a reorder would also store wrong numbers, so the warning should say so. The note beside Enum.Parse also gains a sentence on which setter can let an unnamed value in.

A test should write a member with SetSides on an editable table and read the same member back through GetValue. The program already has a test that expects Horizontal from the Sides column of row 0, so that table is a natural place to start. Further cases should pin that (SidesType)16 fails with InvalidType and leaves the stored value alone, that a table that cannot change gives the cannot-change message even for an undefined value, and that a SetValue call with a literal 0 still compiles.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Break point table for rectangular coupling plate connectors. The Sides column is returned as
-    /// a SidesType value instead of a raw number.
+    /// a SidesType value instead of a raw number, and SetSides writes that column from a SidesType
+    /// value.
     /// </summary>
     public class RectangularCouplingPlateConnectorBreakPointTable : ConnectorBreakPointTable
     {
         /// <summary>
         /// Read as bit flags, Left is 1, Top 2, Right 4 and Bottom 8. For example, Left and Top
         /// gives 3 (LeftAndTop) and Top and Bottom gives 10 (Vertical). Members must stay in this
-        /// order for Enum.Parse on stored numbers to work.
+        /// order for Enum.Parse on stored numbers to work and for SetSides to store the right
+        /// number.
         /// </summary>
         public enum SidesType
         {
@@ -84,7 +86,8 @@
                     {
                         // Enum.Parse accepts numeric text even when no member has that value, so a
                         // stored 16 would give an unnamed SidesType rather than throw. Text that
-                        // is not an integer would throw.
+                        // is not an integer would throw. SetSides only writes named members; the
+                        // SetValue below does not check the number.
                         returnValue.mReturnObject = global::System.Enum.Parse(typeof(SidesType), valueInternal.ToString());
                     }
                     else
@@ -127,7 +130,8 @@
         /// </summary>
         /// <param name="type">The column index of the value to set</param>
         /// <param name="rowIndex">The row index of the value to set</param>
-        /// <param name="value">The type of the value contained depends on the connector type</param>
+        /// <param name="value">The type of the value contained depends on the connector type.
+        /// For Sides it is the number of a SidesType member; SetSides takes the member itself</param>
         /// <returns>A DBOperationResponse object containing the resulting operation</returns>
         public DBOperationResult SetValue(BreakPointValueType type, int rowIndex, double value)
         {
@@ -149,9 +153,45 @@
                 returnValue.mMessage = APIStrings.InvalidType;
                 return returnValue;
             }
-            // Sides is written as a plain double through this path; no SidesType conversion
-            // happens on set.
+            // Sides is written as a plain double through this path; no SidesType conversion or
+            // check happens here. SetSides is the typed way to write that column.
             return this.SetValue((int)type, rowIndex, value);
+        }
+
+        /// <summary>
+        /// Sets the Sides column of a row from a SidesType value, the same type that GetValue
+        /// returns for that column
+        /// </summary>
+        /// <remarks>
+        /// This has its own name instead of being a SetValue overload because a literal 0 converts
+        /// to an enum as well as to double, which would make SetValue(type, rowIndex, 0) ambiguous.
+        /// </remarks>
+        /// <param name="rowIndex">The row index of the value to set</param>
+        /// <param name="sides">The sides to store. Must be a named member of SidesType</param>
+        /// <returns>A DBOperationResponse object containing the resulting operation.
+        /// Status is ResultStatus.Failed when the table cannot be edited or sides is not a named
+        /// member.</returns>
+        public DBOperationResult SetSides(int rowIndex, SidesType sides)
+        {
+            var returnValue = new DBOperationResult();
+            returnValue.mStatus = ResultStatus.Failed;
+            if (!Database.CanEditDB)
+            {
+                returnValue.mMessage = APIStrings.EditDatabasePermission;
+                return returnValue;
+            }
+            if (!CanChange)
+            {
+                returnValue.mMessage = APIStrings.Database_BreakPointTable_CannotChange;
+                return returnValue;
+            }
+            // A cast such as (SidesType)16 compiles, so the value still has to be checked.
+            if (!global::System.Enum.IsDefined(typeof(SidesType), sides))
+            {
+                returnValue.mMessage = APIStrings.InvalidType;
+                return returnValue;
+            }
+            return this.SetValue((int)BreakPointValueType.Sides, rowIndex, (double)sides);
         }
 
         /// <summary>
